Numbers with a signed exponent, such as 2.5e-3 or 1E+6, cannot be written in an expression, although 1e6 is read as one number. Accept them, so very small values can be entered in scientific notation. Subtraction and addition after names must keep working as today.

Names, numbers, functions and context values share one scan, which runs on while it meets a letter, a digit, an underscore or a dot. That suits 1e6, which comes out whole. A sign is none of those, so 2.5e-3 stops after the e and falls into three tokens: 2.5e, - and 3. The first is not a number that double parsing accepts, so the expression most likely ends as a logged parse failure. Amounts are parsed from strings to double elsewhere in the program, so this is a notation an author could well try.

The sign has to be judged while scanning, because later the pieces can no longer be told from a real subtraction. I could give numbers a scan of their own, but that would also redraw where malformed tokens such as 1.2.3 end. Letting the existing loop step over a sign in one narrow case leaves every other token as it is.

The case needs three conditions. The token must start with a digit or a dot, which the branch only lets through before a digit. The character just before the sign must be e or E, and a digit must follow the sign. Looking back one character is safe, since the loop starts one past the token's first character. Looking ahead needs a length check, for text that ends in 1e-.

With the new rule 2.5e-3 is one token worth 0.0025, and .5e+2 is 50. Rate2e-3 starts with a letter, so it remains Rate2e, - and 3. In 1e5-3 the character before the sign is 5, so it is still a subtraction. 2e-x keeps its present split, as no digit follows the sign. A test should pin down these inputs, 1e-5-3 where only the first sign belongs to the number, and one signed exponent in RPN text.

@@ -198,7 +198,9 @@
                 if (char.IsLetterOrDigit(c) || c == '_' || c == '@' || c == '$' || (c == '.' && i + 1 < text.Length && char.IsDigit(text[i + 1])))
                 {
                     i++;
-                    while (i < text.Length && (char.IsLetterOrDigit(text[i]) || text[i] == '_' || text[i] == '.'))
+                    // A sign normally ends the token; only the one in an exponent, as in 2.5e-3,
+                    // is part of it.
+                    while (i < text.Length && (char.IsLetterOrDigit(text[i]) || text[i] == '_' || text[i] == '.' || IsExponentSign(text, start, i)))
                         i++;
                 }
                 else
@@ -213,6 +215,20 @@
                 tokens.Add(text.Substring(start, i - start));
             }
             return tokens;
+        }
+
+        /// <summary>
+        /// Tells whether the character at i is the sign of an exponent in the number that begins at
+        /// start. i must be greater than start.
+        /// </summary>
+        static bool IsExponentSign(string text, int start, int i)
+        {
+            if (text[i] != '-' && text[i] != '+')
+                return false;
+            // A name may end in e as well, so Rate2e-3 stays a subtraction.
+            if (!char.IsDigit(text[start]) && text[start] != '.')
+                return false;
+            return (text[i - 1] == 'e' || text[i - 1] == 'E') && i + 1 < text.Length && char.IsDigit(text[i + 1]);
         }
 
         /// <summary>
